Reversing a camera move does not undo its zoom. The cameras are sent to the path's field of view in both directions, so a move that zooms in stays zoomed in after it is played backwards.

Scene authors need an opt-in setting, off by default, under which a reverse move returns each camera to the field of view it had before the forward move on that path, even if moves interrupt each other. A reverse with no forward move to undo should zoom as today. The camera list must also become fillable in the inspector, since it currently cannot be.

The loop at the end of MoveByPath calls DOFieldOfView with path.fieldOfView for every entry in cameras, and it never looks at positive. The direction therefore has no influence on the zoom. The header describes a path that can be travelled forward or in reverse, and someone who plays a path backwards reasonably expects the framing to come back along with the position.

A concrete case makes the gap plain. A camera sits at a field of view of 60 and the path's fieldOfView is 40. The forward move takes it from 60 to 40. The reverse move then asks for 40 again, so the camera stays at 40. With the option on, the forward move stores 60 for that camera and that path, and the reverse move tweens from 40 to 60.

There is a second obstacle in the same lines. The cameras field is private and has no SerializeField, unlike paths just above it, so the inspector cannot fill it. Unless something else assigns it, which is probably not the case, cameras.Count fails on a null list. A restore option that has no cameras to act on is useless, so I serialize the list as part of this work. Unity then supplies an empty list when nobody has filled it, and the loop simply has nothing to do.

The most direct alternative is a second authored value on the path, a starting field of view. I decide against it because CameraMovePath belongs to other code, and because it makes authors repeat a number the camera already holds. It would also be wrong whenever the camera arrives at the path with some other zoom. Reading the live value when the forward move begins needs no extra data.

The stored values have to be kept per path, not just per camera. Suppose one path takes a camera from 60 to 40 and a second takes it on from 40 to 30. Reversing the second should give 40, and reversing the first should then give 60. One value per camera could not serve both. I key the outer dictionary on the path's index, since selectedIndex already identifies the selection and I then need to assume nothing about how CameraMovePath compares. The index is copied next to GetPath, before the start event goes out, so the zoom bookkeeping and the path always refer to the same selection.

When to store matters as much as what to store. If a forward move is started twice in a row, the second start finds the camera at 40, or somewhere between 60 and 40, and overwriting would lose the 60. So a forward move records a value only when none is held for that camera on that path. The same rule covers a forward move that interrupts a reverse one: the original 60 survives.

The value is dropped once it has been restored, so that a later forward move picks up whatever zoom the camera has by then. I drop it in the OnComplete of the restoring tween and not in the completion timer. The timer and the tween are separate clocks, and the timer could fire slightly before the tween reaches its last value. A forward move started at that moment would then record something just short of 60, and repeated trips would drift. OnComplete runs only once the tween has reached its end.

Interruptions also need the old zoom to stop. The existing comment at disposer.Clear says that only the timer is cancelled and running tweens are not. Take a forward move of 5 seconds that is reversed after 1 second with a duration of 2. The reverse zoom would reach 60 at second 3, but the forward zoom is still alive until second 5 and would pull the camera back to 40. So with the option on, I kill the previous zoom tweens at the start of each move. Kill without completing does not invoke OnComplete, so an interrupted restore keeps its stored value.

To find those tweens I give them a private object as their id and call DOTween.Kill with it. Calling DOKill on the camera would be shorter, but it could also stop tweens that other code runs on the same camera. With the option off I do not kill anything, so overlapping moves behave as they do now. The path and rotation tweens keep running in either mode; stopping them is a separate question, and the comment has to say precisely which tweens are stopped and when.

Some limits are deliberate. A reverse move that has no stored value falls back to path.fieldOfView, which is the present result. That includes a second reverse after the first one has finished its zoom. A path that is played forward and never reversed keeps its first value, so a much later reverse of that path returns to that older zoom. That follows from undoing the forward move on that path, and I prefer it to guessing which moves have cancelled each other.

The option defaults to false, so existing scenes keep sending cameras to path.fieldOfView in both directions. The signature of MoveByPath stays as it is, and the start event still carries the same path.

Tests should pin down the 60 to 40 to 60 round trip with the option on, and the final 40 with it off. They should also cover the early reverse above, checked after second 5, and two forward moves followed by one reverse, which must end at 60. A chain of two paths reversed in turn checks the keying by path, and a lone reverse checks the fallback.

@@ -2,7 +2,8 @@
  * Moves a target transform along a serialized camera path, forward or in reverse, while tweening
  * its rotation and every listed camera's field of view. A path is chosen first by index or by
  * name. MoveByPath then publishes a start event, schedules a completion event, and starts the
- * tweens.
+ * tweens. When restoreFieldOfView is on, a reverse move takes the cameras back to the fields of
+ * view they had before the forward move on the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 	[SerializeField]
 	private CameraMovePath[] paths;
 
+	[SerializeField]
 	private List<Camera> cameras;
+
+	/// <summary>
+	/// When off, forward and reverse moves both tween the cameras to the path's field of view.
+	/// </summary>
+	[SerializeField]
+	private bool restoreFieldOfView = false;
 
 	/// <summary>
 	/// Index into paths that GetPath reads; SetPath stores it without a range check.
@@ -35,6 +43,19 @@
 	/// Holds only the current move's completion timer, separate from the inherited Disposer.
 	/// </summary>
 	private CompositeDisposable disposer = new CompositeDisposable();
+
+	/// <summary>
+	/// Per path index, the field of view each camera had before a forward move that has not been
+	/// fully reversed yet. Filled only while restoreFieldOfView is on.
+	/// </summary>
+	private readonly Dictionary<int, Dictionary<Camera, float>> startFieldsOfView =
+		new Dictionary<int, Dictionary<Camera, float>>();
+
+	/// <summary>
+	/// Marks the field of view tweens started here, so that they can be killed without touching
+	/// other tweens on the same cameras.
+	/// </summary>
+	private readonly object fieldOfViewTweenId = new object();
 
 	public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
 	{
@@ -70,10 +91,17 @@
 
 	private void MoveByPath(float duration, bool positive)
 	{
-		// Cancels the previous move's pending completion event; only the timer is cancelled here,
-		// not running tweens.
+		// Cancels the previous move's pending completion event. Its path and rotation tweens are
+		// not cancelled.
 		disposer.Clear();
 
+		if (restoreFieldOfView)
+		{
+			// A longer previous zoom would outlast this move and overwrite the restored value.
+			DOTween.Kill(fieldOfViewTweenId);
+		}
+
+		var pathIndex = selectedIndex;
 		var path = GetPath();
 
 		EventSystem.Publish(new CameraMoveStartEvent
@@ -110,7 +138,47 @@
 
 		for (int i = 0; i < cameras.Count; i++)
 		{
-			cameras[i].DOFieldOfView(path.fieldOfView, duration);
+			TweenFieldOfView(cameras[i], pathIndex, path.fieldOfView, duration, positive);
 		}
 	}
+
+	private void TweenFieldOfView(Camera movedCamera, int pathIndex, float pathFieldOfView, float duration, bool positive)
+	{
+		if (!restoreFieldOfView)
+		{
+			movedCamera.DOFieldOfView(pathFieldOfView, duration);
+			return;
+		}
+
+		var startFields = GetStartFieldsOfView(pathIndex);
+
+		// A value still held here is older than any half-finished zoom, so it is not overwritten.
+		if (positive && !startFields.ContainsKey(movedCamera))
+		{
+			startFields.Add(movedCamera, movedCamera.fieldOfView);
+		}
+
+		float startFieldOfView;
+		if (!positive && startFields.TryGetValue(movedCamera, out startFieldOfView))
+		{
+			// Forgotten only once fully restored; a killed tween does not call OnComplete.
+			movedCamera.DOFieldOfView(startFieldOfView, duration)
+				.SetId(fieldOfViewTweenId)
+				.OnComplete(() => startFields.Remove(movedCamera));
+			return;
+		}
+
+		movedCamera.DOFieldOfView(pathFieldOfView, duration).SetId(fieldOfViewTweenId);
+	}
+
+	private Dictionary<Camera, float> GetStartFieldsOfView(int pathIndex)
+	{
+		Dictionary<Camera, float> startFields;
+		if (!startFieldsOfView.TryGetValue(pathIndex, out startFields))
+		{
+			startFields = new Dictionary<Camera, float>();
+			startFieldsOfView.Add(pathIndex, startFields);
+		}
+		return startFields;
+	}
 }
